When the SSO key check fails, the result only says that the keys were not detected in the named database. The check covers three separate objects: the database master key, the SCHostServerCert certificate and the SCSSOKey symmetric key. An administrator cannot tell from the result which of them is absent. Please make a failed result name each missing object. The same should hold after a repair that fails, where the names should reflect what is still missing at that point and the reason for the failure must still be shown. Passing checks should look as they do now.

The check boils three findings down to one boolean. At its end it returns CheckMasterKeyexists && checkKeyexists && checkCertexists, so the caller learns that something is absent but not what. The failed branch of the view then prints the general failure line and sso_not_detected with the database name, followed by ErrorMessage if there is one. A missing object is not an exception, so in the ordinary failing case ErrorMessage is most likely empty and the administrator sees nothing more specific.

The knowledge is already there, in the three local booleans, and is thrown away at the return. So I only need to carry it from the check to the view. The view already reads DatabaseName and ErrorMessage from the task, so the natural carrier is one more piece of state on the task. I make it a private list of descriptions: MyResult is nested in CheckSsoKey, so it can read a private field, and nothing outside the class needs it.

One tempting alternative is to write the names into ErrorMessage, since the view prints that already. I decide against it because ErrorMessage is documented as coming from the last caught exception, and it is shown in red as an error. Absence is an ordinary finding, and mixing the two would blur whether a query went wrong or an object simply is not there. Another option is to change the return type of the check, but the boolean is what decides the result, and it can stay exactly as it is.

I fill the list at the very end of the check, once all three booleans are settled, clearing it just before. That keeps the naming in one place instead of spreading it through three reading loops. It also means the list is only ever replaced by a complete answer: if opening the connection or running a query throws, the filling code is not reached and no half-built list results. The list is built from the same booleans as the returned value, so after a completed check an empty list and a true result always go together.

Take a database that has the master key and the certificate but no SCSSOKey. Today the booleans are true, false and true, the check returns false, and the view shows the failure line and the not-detected text. With the new lines the check still returns false, the list holds one entry, "Symmetric key SCSSOKey", and the view adds "Missing from the database:" with that entry below it. For an empty database all three are false, and three entries appear in the order master key, symmetric key, certificate.

The failed repair needs more care. There the code posts a failed MyResult straight away, and with only the first part of the change it would show the list left by the previous check. The create step probably works in several stages, so it can add some objects and then fail on a later one, which would make the old list wrong. I therefore run the check again before posting the result. If all three were missing and the repair only managed the master key, the old list would still name three objects, while the fresh one names SCSSOKey and SCHostServerCert.

Running the check again has a side effect to handle: ErrorMessage is cleared at the start of every check. Without care the reason for the failed create would vanish, which is the more important half of the message. I hold it in a local before the check and put it back afterwards, whatever the check did. The comment on ErrorMessage says it is cleared at every check, so I extend it to mention that a failed repair keeps the create step's message.

The repeated check can itself throw, for instance when the server is unreachable, which may be the very reason the create failed. A failed repair posts its result today, and that must not turn into an escaping exception. So I catch it, trace it, and leave the list empty, having cleared it beforehand. The view then shows no missing-objects section, only the original error, because nothing reliable is known. The cost is one more connection attempt after a failed repair, which I accept.

A failed repair can also end with all three objects present, for example if only a grant failed. The list is then empty, but the result stays failed, since I ignore the return value of the repeated check and still post false. The texts I add are literals in the code, not entries in TaskResources, so they are not localised; moving them there would be a reasonable later step.

A test should pin down the names for each single missing object and for all three, and that a pass adds no text. For repair, it should make the create step fail after the master key exists, then expect the two remaining names together with the create error. A last case with an unreachable server should still yield a failed result with the create error and no names.

@@ -4,9 +4,11 @@
  * name from config variables and reads the database name and connection string from the element.
  * OnValidate runs checkSCSSOKeyExists, which passes only when all three objects exist. OnRepair
  * runs createSCSSOKey and then either re-validates or posts a failed result. Both helpers reset
- * and fill ErrorMessage, which MyResult shows in red under a failed check.
+ * and fill ErrorMessage, which MyResult shows in red under a failed check. The check also records
+ * which of the three objects are missing, and MyResult names them under a failed check.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Management.Automation;
 using System.DirectoryServices;
@@ -30,9 +32,16 @@
 		string ConnectionString { get; set; }
         /// <summary>
         /// Cleared at the start of every check and every create, then set from the last caught
-        /// exception, with its inner exception's message appended on a new line.
+        /// exception, with its inner exception's message appended on a new line. A failed repair
+        /// keeps the message of the create step through the check that follows it.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Descriptions of the objects that the last completed check did not find. Empty when all
+        /// three exist, or when the check after a failed repair could not be completed.
+        /// </summary>
+        private readonly List<string> missingObjects = new List<string>();
 
         protected override void OnValidate()
         {
@@ -56,6 +65,23 @@
                 }
                 else
                 {
+                // The failed create may still have added some of the objects, so the missing ones
+                // are looked up again. The check resets ErrorMessage, so the reason the create
+                // step failed is set aside and put back before the result is posted.
+                string createError = ErrorMessage;
+                missingObjects.Clear();
+                try
+                {
+                    checkSCSSOKeyExists(ConnectionString, this.Username);
+                }
+                catch (Exception ex)
+                {
+                    // The list stays empty and the result shows only the create error.
+                    SC_Trace.Write("Unable to look up the missing objects after the failed repair.");
+                    SC_Trace.Write("Exception: '{0}'.", ex.Message);
+                }
+                ErrorMessage = createError;
+
                 new MyResult(this, false);
                 }
 
@@ -194,6 +220,22 @@
 
 			}
 
+            // Filled only here, after all three queries have run, so that an exception above never
+            // leaves a partial list behind.
+            missingObjects.Clear();
+            if (!CheckMasterKeyexists)
+            {
+                missingObjects.Add("Database master key (##MS_DatabaseMasterKey##)");
+            }
+            if (!checkKeyexists)
+            {
+                missingObjects.Add("Symmetric key SCSSOKey");
+            }
+            if (!checkCertexists)
+            {
+                missingObjects.Add("Certificate SCHostServerCert");
+            }
+
             SC_Trace.WriteUnindent("End checkSSOKeyExists");
             // All three must exist. For example, with the master key and certificate present but
             // no SCSSOKey, the result is true && false && true, which is false.
@@ -318,6 +360,15 @@
                 {
 			    	view.CreateText(Properties.Resources.Line1Fail).ForeColor = System.Drawing.Color.Red;
 			    	view.CreateText(String.Format(TaskResources.sso_not_detected, task.DatabaseName));
+
+			    	if(task.missingObjects.Count > 0)
+			    	{
+			    		view.CreateText("Missing from the database:");
+			    		foreach(string missingObject in task.missingObjects)
+			    		{
+			    			view.CreateText(" - " + missingObject);
+			    		}
+			    	}
 			    	
 
 			    	if(!string.IsNullOrEmpty(task.ErrorMessage))
